The move-up and move-down buttons in the tool list grid are built from two parallel sets of helper classes. The two sets differ only in the arrow, the flag passed to MoveToolListItem and the rule that disables the button. Any change to how a move button looks or behaves has to be made twice, and the two can drift apart unnoticed. Build both buttons from one shared implementation, and let the per-direction helpers go. MoveUpButtonRenderer and MoveDownButtonRenderer must keep their constructors, and rendered attributes, their order, sequence numbers and click behaviour must stay exactly as they are.

Each move button currently has its own family of four classes. For move-up these are FirstItemDisabledRenderer, UpIconRenderer, MoveUpClickHandler and MoveUpButtonRenderer. For move-down they are LastItemDisabledRenderer, DownIconRenderer, MoveDownClickHandler and MoveDownButtonRenderer. Read side by side, the two families turn out to be almost the same code.

FirstItemDisabledRenderer and LastItemDisabledRenderer are the clearest case. Both take a bool and write Size.Small, Variant.Text and Disabled at three consecutive sequence numbers, then return the next one. Neither knows anything about first or last rows, because that decision is made by the code that constructs them. Only the names differ, and the names suggest a difference that does not exist.

The other pairs differ by one value each. The icon renderers append an Icon attribute after the wrapped chain, and only the second path in the SVG string changes. The click handlers carry the same five fields and call MoveToolListItem with the same first six arguments; the last argument is false for up and true for down. The two button renderers open a MudIconButton, chain the attributes, add OnClick and close it in the same way. What is really their own is one comparison: rowIndex < 1 for up, and rowIndex == safeToolLists.Length - 1 for down.

The cost shows up as soon as someone wants to adjust a move button. A different size, an extra attribute or a change to how the click is wired has to be written twice, in classes that sit some distance apart. Nothing fails if one side is forgotten, and the grid simply shows two buttons that no longer match. There is also a quieter risk: the arrow and the direction flag live in separate classes, so a copy and paste slip could pair a down arrow with an upward move and still compile.

I want one implementation where the direction is a value. MoveToolListItem already expresses direction as a bool, with true for down, so I use the same convention and call it moveDown. An enum would read a little better at the construction sites, but it would have to be translated back to that bool at the only place where it matters, and it would add a type for two values.

The click handler is the natural owner of the direction, since it is what finally passes it on. MoveClickHandler therefore gets a moveDown field beside the five it already has and forwards it as the last argument. The shared rendering method, RenderMoveButton, receives the finished handler and reads handler.moveDown when it picks the arrow. That way the icon and the action come from the same field and cannot disagree. Passing a separate direction to the rendering method would bring back exactly the mismatch I want to rule out.

For the rendering itself I choose a private static method on ColumnFactories rather than another closure class. The closure classes exist because their Invoke is turned into an AttrRenderFragment or an event delegate, so they must carry state. The shared button body is called directly and at once by the two renderers, so a class would only add a set of fields and assignments to copy values through. Nested types can call a private static member of the enclosing class, so it need not be visible any further out.

I considered collapsing MoveUpButtonRenderer and MoveDownButtonRenderer into one type as well, and I decide against it. The column code that draws the row constructs both by name, and the down version takes safeToolLists while the up version does not. Keeping both leaves those calls compiling as they are, and each class is left with the one thing that belongs to it, which is the rule for when its button is disabled.

The sequence numbers deserve care, because Blazor uses them to match frames between renders. Take the up button for the first row with index 10. Today the component opens at 10, Size goes at 11, Variant at 12, Disabled with true at 13, the up arrow at 14 and OnClick at 15, and Invoke returns 16. In the new arrangement MoveUpButtonRenderer works out isFirst as true and hands over index 10. RenderMoveButton opens at 10 and starts the attributes at 11, so the same values land at the same numbers and 16 comes back.

Now take the down button in a list of three, starting at 16. For rowIndex 2 the comparison 2 == 3 - 1 holds, so Disabled is true at 19, the down arrow goes at 20, OnClick at 21, and the result is 22. For rowIndex 1 the same numbers apply with Disabled false, and a click calls MoveToolListItem with true as its last argument. Both results are the same before and after, because the comparison is untouched and only the code that consumes it is shared.

The edge cases follow from those comparisons, so I leave them alone. A negative rowIndex still disables the up button, and with an empty list the down target is -1, which no ordinary row matches. A list with a single row has both buttons disabled. One detail of timing does shift: the disabled flag and the handler are now computed before OpenComponent instead of after it. Neither step touches the builder, so the frames do not depend on that order.

The two arrow strings move into constants next to each other in MoveIconRenderer, with the markup unchanged. Seen together it is obvious that they share the transparent bounding path and differ only in the arrow, which was hard to notice while they were in separate classes. The value is still passed through the object overload of AddAttribute, as it is today.

The helper types that go away are internal, and as far as I know the column code constructs only the two button renderers, not the pieces beneath them. Since ColumnFactories is a partial class, it is still worth a search for the old helper names before merging; a leftover reference would show up as a compile error and not as a change at run time. Several comments refer to the old names or describe one handler in terms of the other, so they need to be rewritten, including the summary at the top that explains how move buttons work.

A test should render each button into a RenderTreeBuilder and compare the frames: the attribute names in order, their sequence numbers, the Disabled value, the icon and the returned number. Rows 0, 1 and 2 of a three-item list cover first, middle and last for both directions, and a one-item list covers both being disabled. It should also confirm that the handler built for the up button carries moveDown as false and the one for the down button carries it as true, since that single field now decides both the arrow and the move.

@@ -4,8 +4,9 @@
  * wrap an inner AttrRenderFragment: they call it first, add one attribute at the sequence number
  * it returns, and return that number plus one, so nesting them yields a strictly increasing
  * attribute sequence. Row clicks write the clicked row's nr into a shared adaptive selection
- * value. Move buttons capture the list number, API, shared list cell, grid context and row item,
- * then forward clicks to ColumnFactories.MoveToolListItem.
+ * value. Both move buttons are drawn by RenderMoveButton. Their click handler captures the list
+ * number, API, shared list cell, grid context, row item and direction, then forwards clicks to
+ * ColumnFactories.MoveToolListItem.
  */
 using System;
 using System.Threading.Tasks;
@@ -307,14 +308,15 @@
         }
 
         /// <summary>
-        /// Starts the move-up button's attribute chain: Size, Variant and Disabled at index, index
-        /// + 1 and index + 2, returning index + 3.
-        /// </summary>
-        [Serializable]
-        internal sealed class FirstItemDisabledRenderer {
+        /// Starts the attribute chain of either move button: Size, Variant and Disabled at index,
+        /// index + 1 and index + 2, returning index + 3. The caller decides when the button is
+        /// disabled.
+        /// </summary>
+        [Serializable]
+        internal sealed class MoveButtonBaseRenderer {
             public bool disabled;
 
-            public FirstItemDisabledRenderer(bool disabled) {
+            public MoveButtonBaseRenderer(bool disabled) {
                 this.disabled = disabled;
             }
 
@@ -329,54 +331,83 @@
         }
 
         /// <summary>
-        /// Appends the Icon attribute after the wrapped chain. The value is a fixed SVG path markup
-        /// string handed to the button as is.
-        /// </summary>
-        [Serializable]
-        internal sealed class UpIconRenderer {
-            public AttrRenderFragment render;
-
-            public UpIconRenderer(AttrRenderFragment render) {
-                this.render = render;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-                int next = render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, "Icon", (object)"<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M4 12l1.41 1.41L11 7.83V20h2V7.83l5.58 5.59L20 12l-8-8-8 8z\"/>");
-                return next + 1;
-            }
-        }
-
-        /// <summary>
-        /// Click closure for the move-up button. It captures the whole row but passes only its
-        /// toolNr and nr on.
-        /// </summary>
-        [Serializable]
-        internal sealed class MoveUpClickHandler {
+        /// Appends the Icon attribute after the wrapped chain. The value is one of two fixed SVG
+        /// path markup strings, chosen by direction and handed to the button as is.
+        /// </summary>
+        [Serializable]
+        internal sealed class MoveIconRenderer {
+            private const string UpIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M4 12l1.41 1.41L11 7.83V20h2V7.83l5.58 5.59L20 12l-8-8-8 8z\"/>";
+            private const string DownIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M20 12l-1.41-1.41L13 16.17V4h-2v12.17l-5.58-5.59L4 12l8 8 8-8z\"/>";
+
+            public AttrRenderFragment render;
+            public bool moveDown;
+
+            public MoveIconRenderer(AttrRenderFragment render, bool moveDown) {
+                this.render = render;
+                this.moveDown = moveDown;
+            }
+
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
+                int next = render.Invoke(comp, builder, index);
+                builder.AddAttribute(next, "Icon", (object)(moveDown ? DownIcon : UpIcon));
+                return next + 1;
+            }
+        }
+
+        /// <summary>
+        /// Click closure for both move buttons. It captures the whole row but passes only its
+        /// toolNr and nr on, together with the direction.
+        /// </summary>
+        [Serializable]
+        internal sealed class MoveClickHandler {
             public int toolListNr;
             public ToolApi toolApi;
             public ChangeableValue<LoadingState<FSharpList<ToolList.ToolLists>>> toolLists;
             public DataGridExtensions.DataGridContext<ToolList.ToolLists, object> dataGrid;
             public ToolList.ToolLists item;
-
-            public MoveUpClickHandler(int toolListNr, ToolApi toolApi, ChangeableValue<LoadingState<FSharpList<ToolList.ToolLists>>> toolLists, DataGridExtensions.DataGridContext<ToolList.ToolLists, object> dataGrid, ToolList.ToolLists item) {
+            /// <summary>
+            /// True moves the row down, false moves it up. RenderMoveButton picks the arrow from it.
+            /// </summary>
+            public bool moveDown;
+
+            public MoveClickHandler(int toolListNr, ToolApi toolApi, ChangeableValue<LoadingState<FSharpList<ToolList.ToolLists>>> toolLists, DataGridExtensions.DataGridContext<ToolList.ToolLists, object> dataGrid, ToolList.ToolLists item, bool moveDown) {
                 this.toolListNr = toolListNr;
                 this.toolApi = toolApi;
                 this.toolLists = toolLists;
                 this.dataGrid = dataGrid;
                 this.item = item;
+                this.moveDown = moveDown;
             }
 
             internal Task Invoke(MouseEventArgs e) {
-                // Forwards to MoveToolListItem with false as the last argument; the move-down
-                // handler passes true. The returned Task is what Blazor awaits for the click.
-                return ColumnFactories.MoveToolListItem(toolListNr, toolApi, toolLists, dataGrid, item.toolNr, item.nr, false);
-            }
-        }
-
-        /// <summary>
-        /// Renders one MudIconButton for a row, disabled when the row is first, and wires its click
-        /// to MoveUpClickHandler.
+                // MoveToolListItem takes the direction as its last argument. The returned Task is
+                // what Blazor awaits for the click.
+                return ColumnFactories.MoveToolListItem(toolListNr, toolApi, toolLists, dataGrid, item.toolNr, item.nr, moveDown);
+            }
+        }
+
+        /// <summary>
+        /// Renders one move button as a MudIconButton and returns the next free sequence number.
+        /// The arrow and the click both follow the direction held by the handler.
+        /// </summary>
+        private static int RenderMoveButton(IComponent comp, RenderTreeBuilder builder, int index, bool disabled, MoveClickHandler handler) {
+            builder.OpenComponent<MudIconButton>(index);
+            // The base renderer is innermost and the icon renderer wraps it, so the attributes
+            // come out as Size, Variant, Disabled, Icon, then OnClick.
+            AttrRenderFragment buttonAttrs = new AttrRenderFragment(new MoveButtonBaseRenderer(disabled).Invoke);
+            AttrRenderFragment iconAttrs = new AttrRenderFragment(new MoveIconRenderer(buttonAttrs, handler.moveDown).Invoke);
+            // Attributes start one past the component's own sequence number. For index 10:
+            // component 10, Size 11, Variant 12, Disabled 13, Icon 14, OnClick 15.
+            int next = iconAttrs.Invoke(comp, builder, index + 1);
+            builder.AddAttribute(next, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, new Func<MouseEventArgs, Task>(handler.Invoke)));
+            builder.CloseComponent();
+            // In the example above this is 16.
+            return next + 1;
+        }
+
+        /// <summary>
+        /// Renders the move-up button for a row through RenderMoveButton, disabled when the row is
+        /// first.
         /// </summary>
         [Serializable]
         internal sealed class MoveUpButtonRenderer {
@@ -397,95 +428,16 @@
             }
 
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-                builder.OpenComponent<MudIconButton>(index);
                 // Any rowIndex below 1 counts as first, so row 0 is disabled, and so would a
                 // negative index be.
                 bool isFirst = rowIndex < 1;
-                // The disabled-state renderer is innermost and the icon renderer wraps it, so the
-                // attributes come out as Size, Variant, Disabled, Icon, then OnClick.
-                AttrRenderFragment buttonAttrs = new AttrRenderFragment(new FirstItemDisabledRenderer(isFirst).Invoke);
-                AttrRenderFragment iconAttrs = new AttrRenderFragment(new UpIconRenderer(buttonAttrs).Invoke);
-                // Attributes start one past the component's own sequence number. For index 10:
-                // component 10, Size 11, Variant 12, Disabled 13, Icon 14, OnClick 15.
-                int next = iconAttrs.Invoke(comp, builder, index + 1);
-                builder.AddAttribute(next, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, new Func<MouseEventArgs, Task>(new MoveUpClickHandler(toolListNr, toolApi, toolLists, dataGrid, item).Invoke)));
-                // The result is captured before CloseComponent. In the example above it is 16, the
-                // next free number for the caller.
-                int result = next + 1;
-                builder.CloseComponent();
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Same attribute sequence as FirstItemDisabledRenderer, used for the move-down button.
-        /// Disabled carries the last-row flag.
-        /// </summary>
-        [Serializable]
-        internal sealed class LastItemDisabledRenderer {
-            public bool disabled;
-
-            public LastItemDisabledRenderer(bool disabled) {
-                this.disabled = disabled;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-                builder.AddAttribute(index, "Size", (object)Size.Small);
-                int variantIndex = index + 1;
-                builder.AddAttribute(variantIndex, "Variant", (object)Variant.Text);
-                int disabledIndex = variantIndex + 1;
-                builder.AddAttribute(disabledIndex, "Disabled", disabled);
-                return disabledIndex + 1;
-            }
-        }
-
-        /// <summary>
-        /// Appends the Icon attribute for the move-down button as a fixed SVG path markup string,
-        /// after the wrapped chain.
-        /// </summary>
-        [Serializable]
-        internal sealed class DownIconRenderer {
-            public AttrRenderFragment render;
-
-            public DownIconRenderer(AttrRenderFragment render) {
-                this.render = render;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-                int next = render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, "Icon", (object)"<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M20 12l-1.41-1.41L13 16.17V4h-2v12.17l-5.58-5.59L4 12l8 8 8-8z\"/>");
-                return next + 1;
-            }
-        }
-
-        /// <summary>
-        /// Click closure for the move-down button. It is identical to MoveUpClickHandler except
-        /// that it passes true as the last argument.
-        /// </summary>
-        [Serializable]
-        internal sealed class MoveDownClickHandler {
-            public int toolListNr;
-            public ToolApi toolApi;
-            public ChangeableValue<LoadingState<FSharpList<ToolList.ToolLists>>> toolLists;
-            public DataGridExtensions.DataGridContext<ToolList.ToolLists, object> dataGrid;
-            public ToolList.ToolLists item;
-
-            public MoveDownClickHandler(int toolListNr, ToolApi toolApi, ChangeableValue<LoadingState<FSharpList<ToolList.ToolLists>>> toolLists, DataGridExtensions.DataGridContext<ToolList.ToolLists, object> dataGrid, ToolList.ToolLists item) {
-                this.toolListNr = toolListNr;
-                this.toolApi = toolApi;
-                this.toolLists = toolLists;
-                this.dataGrid = dataGrid;
-                this.item = item;
-            }
-
-            internal Task Invoke(MouseEventArgs e) {
-                return ColumnFactories.MoveToolListItem(toolListNr, toolApi, toolLists, dataGrid, item.toolNr, item.nr, true);
-            }
-        }
-
-        /// <summary>
-        /// Renders the move-down MudIconButton for a row, disabled on the last row, with attributes
-        /// in the same order as the move-up button.
+                return ColumnFactories.RenderMoveButton(comp, builder, index, isFirst, new MoveClickHandler(toolListNr, toolApi, toolLists, dataGrid, item, false));
+            }
+        }
+
+        /// <summary>
+        /// Renders the move-down button for a row through RenderMoveButton, disabled on the last
+        /// row.
         /// </summary>
         [Serializable]
         internal sealed class MoveDownButtonRenderer {
@@ -511,22 +463,11 @@
             }
 
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-                builder.OpenComponent<MudIconButton>(index);
                 // For a three-item list, only rowIndex 2 is disabled. F# list Length walks the
                 // whole list, so each render of this button is linear in the list size. With an
                 // empty list the target is -1, so no non-negative row matches.
                 bool isLast = rowIndex == safeToolLists.Length - 1;
-                // The last-row flag feeds the innermost renderer, and DownIconRenderer wraps it,
-                // mirroring the move-up chain.
-                AttrRenderFragment buttonAttrs = new AttrRenderFragment(new LastItemDisabledRenderer(isLast).Invoke);
-                AttrRenderFragment iconAttrs = new AttrRenderFragment(new DownIconRenderer(buttonAttrs).Invoke);
-                // Attributes again begin at index + 1 because index itself was used by
-                // OpenComponent.
-                int next = iconAttrs.Invoke(comp, builder, index + 1);
-                builder.AddAttribute(next, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, new Func<MouseEventArgs, Task>(new MoveDownClickHandler(toolListNr, toolApi, toolLists, dataGrid, item).Invoke)));
-                int result = next + 1;
-                builder.CloseComponent();
-                return result;
+                return ColumnFactories.RenderMoveButton(comp, builder, index, isLast, new MoveClickHandler(toolListNr, toolApi, toolLists, dataGrid, item, true));
             }
         }
 
